The round and examinee ID dialog lets callers set RoundId and ExamineeId before it is shown, but those values never reach the screen: on opening, both inputs are filled from the machine record alone. A screen that already knows the examinee or round cannot offer them, so the operator has to retype them. Values set by the caller should appear as the starting input for the next opening, each independently of the other. Anything left null or empty should still come from the machine record, and callers that set neither should see what they see today.

RoundId and ExamineeId both have public setters, which suggests that a caller can say what the dialog should start with. In the present code each setter only stores the value in its backing field. The Load handler then takes the machine record, puts m.ExamineeID into the text box and, when m.RoundID is not empty, selects that round. Neither backing field is consulted there, so a value set beforehand has no effect on what the operator sees.

The obvious move is to have Load read roundId and examineeId and fall back to the machine record when they are empty. I don't want that, because the same two properties also carry the answer: the header says that on confirm the inputs are stored in RoundId and ExamineeId. If a form is shown a second time, the fields still hold the previous operator's entry, and Load would take that for a caller's wish. The machine record would then be hidden by leftovers.

That risk is not far-fetched. GreenPathForm gets this dialog by name through ApplicationContextManager, and such a lookup may well hand back the same instance each time. I would have to check how it is registered, but the behaviour should not depend on it. So I keep the caller's values in two separate fields, written only by the setters, and leave the backing fields as they are. This relies on the confirm step writing the backing fields directly and not going through the properties, which is worth checking when testing a second opening.

Load then picks, for each input, the caller's value if it has one and otherwise the value from the machine record. Once both are applied it clears the two preset fields, so a value counts for one opening only. Without that clearing, a caller that sets an ID once and later opens a reused dialog without setting anything would keep getting the old ID. Clearing the presets does not touch what the getters return, so reading RoundId or ExamineeId gives the same as it does now.

Take a machine record with ExamineeID "1001" and RoundID "R1", and a caller that sets ExamineeId to "2002" and leaves RoundId alone. Under the present lines the text box shows "1001" and round "R1" is assigned to the list. Under the new lines the text box shows "2002" and the round is still "R1", since the two inputs are decided separately. If the caller sets nothing, both versions give "1001" and "R1".

An empty string counts as not set, just like null. Something that assigns "" to reset the form, or a container that injects an empty default, therefore still gets the machine record. When the record has no examinee ID either, the text box receives that null or empty value, exactly as the unconditional assignment does today; the earlier guarded assignment of the same value is redundant and can go. When neither source has a round, the list keeps whatever selection it gets from its data source, as now.

A caller could also pass a round that the service did not return. I assign it through the same Value property that already takes the machine's round, so an unknown ID is treated the way an unknown machine round is treated today. I prefer that to a special rule for callers, since the list control's own handling probably already covers it and I would only be guessing at a better one. The one caller-visible difference is the intended one: code that sets either property before opening the form, and has been silently ignored, now sees its value pre-filled.

Tests should pin down four openings: nothing set, only the examinee set, only the round set, and both set, each against a machine record with different values. A fifth should reopen the same instance after a confirmed entry, without setting anything, and expect the machine record again. The header comment says that both inputs come from the machine record, which stops being the whole truth, so it has to change along with the handler.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a round and an examinee ID. On load it fills the round list from the
- * exam-info service and pre-fills both inputs from the machine record. On confirm it validates
+ * exam-info service and pre-fills each input with the value the caller set for this opening, or
+ * else with the one in the machine record. On confirm it validates
  * them, stores them in RoundId and ExamineeId, and closes with DialogResult.OK. Both service
  * properties must be set before the form is shown, because the Load handler calls them.
  */
@@ -33,16 +34,36 @@
             get { return this.machineStateLService; }
         }
 
+        // Values set by the caller for the next opening. They are kept apart from examineeId and
+        // roundId, because those also receive what the user confirmed.
+        private string presetExamineeId;
+
+        private string presetRoundId;
+
+        /// <summary>
+        /// Set it before showing the form to pre-fill the examinee ID; read it after OK.
+        /// </summary>
         public string ExamineeId
         {
-            set { this.examineeId = value; }
+            set
+            {
+                this.examineeId = value;
+                this.presetExamineeId = value;
+            }
             get { return this.examineeId; }
 
         }
 
+        /// <summary>
+        /// Set it before showing the form to preselect the round; read it after OK.
+        /// </summary>
         public string RoundId
         {
-            set { this.roundId = value; }
+            set
+            {
+                this.roundId = value;
+                this.presetRoundId = value;
+            }
             get { return this.roundId; }
         }
 
@@ -91,19 +112,27 @@
             cbbRoundList.ValueMember = "RoundID";
 
             MSMachine m = MachineStateLService.GetMachine();
-            if (!string.IsNullOrEmpty(m.ExamineeID))
+
+            txtExamineeId.Text = PresetOrRecorded(presetExamineeId, m.ExamineeID);
+
+            string initialRoundId = PresetOrRecorded(presetRoundId, m.RoundID);
+            if (!string.IsNullOrEmpty(initialRoundId))
             {
-                txtExamineeId.Text = m.ExamineeID;
-            }
-
-            txtExamineeId.Text = m.ExamineeID;
-            if (!string.IsNullOrEmpty(m.RoundID))
-            {
-                cbbRoundList.Value = m.RoundID;
+                cbbRoundList.Value = initialRoundId;
 
             }
 
+            // The caller's values count for one opening only, so a reused form starts from the
+            // machine record again.
+            presetExamineeId = null;
+            presetRoundId = null;
+
             txtExamineeId.Select();
+        }
+
+        private static string PresetOrRecorded(string preset, string recorded)
+        {
+            return string.IsNullOrEmpty(preset) ? recorded : preset;
         }
     }
 }
